The SP drain bane is too coarse at the mild end. Its weakest setting, Medium, already drains 20 per turn, shown as 1.0 SP, so a designer who wants a light drawback for a small reward has nothing to pick. Please offer a setting below it, called Low, worth half of Medium throughout: a drain of 10, a boon bonus of 10 and an evaluation penalty of -10. The description must state the drain correctly as "SP per Turn: -0.5". Brands already configured with the existing settings must keep their strength, scores and text.

The bane's strength comes only from m_intensity, and the enum behind it starts at Medium with the value 1. Medium means a magnitude of 20, a boonBonus of 20 and an evaluation of -20, and the tiers above it only get harsher. There is no way to configure anything gentler, because brandLevel and the boon strength play no part in the magnitude. A milder drain therefore has to be a tier of its own.

For the numbers I take half of Medium in all three places: magnitude 10, bonus 10, penalty -10. At Medium those three figures are all equal to 20, so halving each keeps the trade the same and simply makes it smaller. The bonuses of 45 and 75 for High and VeryHigh pay a little more than their magnitudes of 40 and 60, which reads as a premium for taking a harsher drawback. Low should not get such a premium, and I see no reason to make it a worse bargain than Medium either.

The enum value needs some care. m_intensity is a SerializeField, and Unity stores an enum as its number. Putting Low first and letting the rest renumber would silently turn every configured Medium into something else. Giving Low the free value 0 looks tidy, but 0 is out of range today and yields a penalty of 0, so any asset that happens to hold it would start to drain SP. I give Low the explicit value 4 after VeryHigh, and a comment explains why the order of the numbers does not follow the order of strength. Nothing in the switches compares intensities by size, so the odd order costs nothing there.

The description is the part that would go wrong if I only added cases. It divides the magnitude by 20 as integers and then appends a literal ".0". That is correct for 20, 40 and 60, since all are whole multiples. A magnitude of 10 divides to 0, so the player would read "SP per Turn: -0.0" for a bane that does drain SP. The text therefore has to carry a real decimal.

I compute that decimal with integers as well: the whole part is the magnitude divided by 20, and the tenths are the remainder times 10 divided by 20. Dividing as a float and calling ToString would be shorter, but the separator would then follow the player's culture and could turn into a comma, whereas the present text always has a point. A small helper holds the arithmetic, and a constant names the 20 so that it is not repeated as a bare number.

Two examples show the effect. With Medium the magnitude is 20; the present line gives 20 / 20 = 1 and then ".0", so "SP per Turn: -1.0", and the new code gives whole 1 and tenths 0, which is the same string. With a magnitude of 10 the present expression would give "SP per Turn: -0.0", while the new one gives whole 0 and tenths 10 * 10 / 20 = 5, so "SP per Turn: -0.5". VeryHigh at 60 still reads "-3.0", and an out-of-range intensity with magnitude 0 still reads "-0.0".

The doc comments on EvaluateForEntity and GetMagnitude list the values per tier, so both need the new figure. MaxStaminaCondition and NoActiveAbilitiesRequirement test for SPDegenBane by type, so those checks treat a Low bane like any other. What still has to be checked is whether the code that applies SPRegen carries a part of a point over from turn to turn. If it cuts each turn down to whole SP, a drain of 10 might have no effect in play.

A test should pin the Low tier at magnitude 10, bonus 10, evaluation -10 and the text "SP per Turn: -0.5". It should also hold the three older descriptions at "-1.0", "-2.0" and "-3.0", and confirm that the numeric values 1, 2 and 3 still mean Medium, High and VeryHigh, as that is what configured brands probably rely on.

@@ -13,7 +13,10 @@
 	{
 		Medium = 1,
 		High,
-		VeryHigh
+		VeryHigh,
+		// Weaker than Medium. Intensities are serialized by number, so Low takes a new value at the
+		// end: the ones above keep their meaning, and 0 stays out of range.
+		Low = 4
 	}
 	[SerializeField]
 	protected Intensity m_intensity = Intensity.Medium;
@@ -24,6 +27,7 @@
         {
             switch (m_intensity)
             {
+                case Intensity.Low: return 10;
                 case Intensity.Medium: return 20;
                 case Intensity.High: return 45;
                 case Intensity.VeryHigh: return 75;
@@ -43,14 +47,17 @@
     }
 
     /// <summary>
-    /// The penalty is -20, -40 or -80 by intensity, and 0 for an out-of-range value, whatever the
-    /// target.
+    /// The penalty is -10, -20, -40 or -80 from Low to VeryHigh, and 0 for an out-of-range value,
+    /// whatever the target.
     /// </summary>
     public override int EvaluateForEntity(Entity targetEntity)
     {
         int ret = 0;
         switch (m_intensity)
         {
+            case Intensity.Low:
+                ret = 10;
+                break;
             case Intensity.Medium:
                 ret = 20;
                 break;
@@ -67,13 +74,17 @@
     }
 
     /// <summary>
-    /// Brand level and boon strength are unused; only intensity picks 20, 40 or 60.
+    /// Brand level and boon strength are unused; only intensity picks 10, 20, 40 or 60, from Low to
+    /// VeryHigh.
     /// </summary>
     public int GetMagnitude(int brandLevel, int totalBoonStrength)
     {
         int value = 0;
         switch (m_intensity)
         {
+            case Intensity.Low:
+                value = 10;
+                break;
             case Intensity.Medium:
                 value = 20;
                 break;
@@ -100,8 +111,22 @@
 
     public override string GetDescriptionString(int brandLevel, int totalBoonStrength)
     {
-        // The magnitude is shown in units of 20 with integer division, and the ".0" is literal
-        // text. Medium 20 reads "-1.0", High 40 reads "-2.0" and VeryHigh 60 reads "-3.0".
-        return "SP per Turn: -" + GetMagnitude(brandLevel, totalBoonStrength) / 20 + ".0";
+        // Low 10 reads "-0.5", Medium 20 reads "-1.0", High 40 reads "-2.0" and VeryHigh 60 reads
+        // "-3.0".
+        return "SP per Turn: -" + FormatMagnitude(GetMagnitude(brandLevel, totalBoonStrength));
+    }
+
+    // Magnitude that the description shows as 1.0 SP.
+    private const int MagnitudePerSP = 20;
+
+    /// <summary>
+    /// Writes a magnitude as SP with one decimal, cut off rather than rounded. Integer arithmetic
+    /// keeps the decimal point a "." in every culture.
+    /// </summary>
+    private static string FormatMagnitude(int magnitude)
+    {
+        int whole = magnitude / MagnitudePerSP;
+        int tenths = (magnitude % MagnitudePerSP) * 10 / MagnitudePerSP;
+        return whole + "." + tenths;
     }
 }
